A client created without a name ends up nameless when its descriptor offers no default name. Such a client should still get a usable default name, as one whose descriptor supplies a default already does. Other kinds of custom object must keep choosing their own names.

CreateInstanceInParent replaces an empty name with the descriptor's default name plus "1", but its summary admits that when this default is also empty, the name stays empty. In the branch where the mapped kind is Instance, that empty name goes straight into the CustomClient constructor. This is the last point where the kind can supply a name, so a descriptor that says nothing about naming yields a client with none. I still have to check whether the constructor fills in a name further down; nothing in this method relies on that.

The kind already has its own DefaultName, so I use it as the last resort, with the same "1" suffix that the descriptor's default gets. I do this inside the Instance branch and not where the descriptor is first asked. By that point the mapped kind is known, and a name based on "Client" would be wrong for an object of another kind. The SOAP and SAP plugins define client kinds that override CreateInstanceInParent, so when the call is passed on to another kind, an empty name must still arrive empty and leave that kind free to decide.

Take an empty name and a descriptor whose default is "Service": the client is called "Service1" now and still is afterwards, because the new check finds a name already set. With an empty name and a descriptor whose default is null or "", the constructor receives an empty name today and "Client1" afterwards. A caller passing "Orders" gets "Orders" in both cases. The descriptor must still not be null, since I add no handling for that.

Two unnamed clients in the same eSpace would both ask for "Client1". Two built from a "Service" default already collide in the same way, and there is a name clash handler for clients under an eSpace that probably deals with it. A test should pin down the "Client1" result, the unchanged "Service1" and explicit-name results, and that a descriptor mapped to another kind still passes an empty name along. The summary also needs correcting, since its statement that the name stays empty now holds only for those other kinds.

@@ -203,8 +203,9 @@
 
             /// <summary>
             /// An empty name is replaced by the descriptor's default name plus "1", so a default of
-            /// "Service" gives "Service1". If that default is also empty, the name stays empty. The
-            /// descriptor must not be null.
+            /// "Service" gives "Service1". If that default is also empty, a plain client falls back
+            /// to DefaultName plus "1", which gives "Client1", while any other kind receives the
+            /// empty name and decides for itself. The descriptor must not be null.
             /// </summary>
             public virtual AbstractObject CreateInstanceInParent(AbstractObject parent, string name, CustomObjectDescriptor customObjectDescriptor)
             {
@@ -221,6 +222,12 @@
                 // the descriptor creates its own object type.
                 if (customObjectKind == Instance)
                 {
+                    // If the descriptor does not provide a default name, then we fallback to the
+                    // default name of the kind
+                    if (StringUtils.IsEmpty(name))
+                    {
+                        name = DefaultName + "1";
+                    }
                     return new CustomClient(parent, null, name, customObjectDescriptor);
                 }
                 return customObjectKind.CreateInstanceInParent(parent, name, customObjectDescriptor);
